A minor faction row in the selection list can only be filled in all at once. If a village is converted or pacified, or a faction's assimilation changes while the list is open, the row keeps showing the old count and status. The only way to correct it is to repeat the whole setup, including the name, the portrait and the toggle wiring. It should be possible to bring the village count and the assimilation status up to date separately on a row that is already set up. Existing setup calls must keep giving the same row.

SetupFactionItem is the only way to put anything into this row. It takes six arguments and in one pass decides the name and portrait, reads the converted or pacified village count from the department it was given, works out the assimilation display and points the toggle at the client. Apart from the faction, the IsAssimilated flag and the client it hands to the toggle, it keeps none of what it was told. Once it returns, the row no longer knows which department supplied the count or which slot it was set up for.

That is the cause of the stale display. The count is a local variable formatted into VillagesCountLabel, and the status is derived from two slot parameters that disappear with the call. A caller that wants to correct the number has to supply the client, both slots and the assimilation flag again, although none of them has anything to do with villages. The row's name and portrait, which its header says come from the GUI element, are also worked out again.

Some of these values can change while the row exists and some cannot. The faction, the client and the slot being filled belong to the row from the moment it is set up. The village count and the assimilation state belong to the game and can move underneath it. I want the code to follow that split: setup stores the fixed values, and two public refreshes each handle one of the changing parts.

For villages, the row keeps the department in a private field, and RefreshVillagesCount asks it again with the same faction and the same true argument as today. The caller passes nothing, so it cannot supply a number that disagrees with the department. Taking the count as a parameter would be simpler, but it would move the choice of query out of the row and into every caller, and I would rather keep that decision where it already sits.

For assimilation, the row cannot find the answer by itself, because today it receives the flag and the slot from outside. RefreshAssimilation therefore takes those two values. It does not take the origin slot, which the row now remembers. If a refresh accepted both slots, a caller could pass a different origin, and the row could then claim to be assimilated in the current slot when it is not.

Setup itself calls both refreshes, in the order the present code does the work: count first, then status, then toggle wiring. There is then only one piece of code that writes each part of the display, so a freshly set up row and a refreshed row cannot drift apart. The signature of SetupFactionItem stays as it is. The choice panel reaches these rows through MinorFactionTable.GetChildren and GetComponent, and neither of those is affected.

Take a row set up with originSlot 0, assimilated true and assimilationSlot 2. Under the present lines the status text is the localized format with $Slot replaced by 3, the row is disabled and the foreground alpha is 0.5. The new lines give exactly that as well. If the faction is then released, today the row stays dimmed until everything is passed in again. With the new lines, RefreshAssimilation(false, 2) hides the status group, enables the row and sets the alpha to 0. The slot value does not matter there, because the slots are only compared when the faction is assimilated.

The village case is simpler. Suppose the department reports 2 at setup and 3 after another village is pacified. At present the label keeps the formatted 2. After RefreshVillagesCount it holds the formatted 3, while the status, the row's enabled state and the toggle's target are not touched at all.

Repeated transitions make one existing awkwardness more important. The enabled flag and the overlay alpha are written as a pair in three separate branches, and they always have to agree. Now that a row can move back and forth between states, a branch that updated one and forgot the other would leave an enabled row looking dimmed. I put the pair in one small private method that takes a single boolean, so 0 always goes with enabled and 0.5 always goes with disabled.

Keeping the department means the row now holds a reference it did not hold before. OnDestroy already clears the toggle's client and data object so that a destroyed row does not hang on to them, and the department should be released there for the same reason. The header comment also has to change, since it describes a row that is only ever filled once and names the references that are cleared.

Calling RefreshVillagesCount on a row that was never set up is a programming mistake, so I assert on the department with a message, in the same Diagnostics style the class uses elsewhere. RefreshAssimilation has no such natural check, because an unset origin slot is simply 0, so its comment says it is for a row already set up. I considered having the row poll its count every frame instead, but that would query the department constantly for a value that rarely moves. The panel probably knows better when something has changed, and wiring it to call the refreshes is separate work.

Tests should pin the setup result for the three states: not assimilated, assimilated in the origin slot and assimilated elsewhere. They should then move one row through all three with RefreshAssimilation and compare each result with a fresh setup. Another should change the department's count and confirm that only the label follows. A last check is that the toggle still carries OnSelectItemCB, the client and the faction after both refreshes. Whether a toggle that is already switched on needs resetting when its row becomes disabled still has to be checked in the panel.

@@ -2,8 +2,10 @@
  * Fills one list row for a minor faction. The row shows the faction's name and portrait from its
  * GUI element, or its raw name with no portrait, along with its converted or pacified village
  * count and its assimilation status. A faction assimilated in a different slot is disabled and
- * dimmed. The toggle is wired to call "OnSelectItemCB" on the client with the faction as data, and
- * OnDestroy clears those references.
+ * dimmed. The toggle is wired to call "OnSelectItemCB" on the client with the faction as data.
+ * Once the row is set up, RefreshVillagesCount and RefreshAssimilation bring those two parts up to
+ * date on their own, leaving the name, the portrait and the toggle wiring alone. OnDestroy clears
+ * the toggle's references and the department kept for the refreshes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -32,6 +34,12 @@
 	public AgePrimitiveImage DisabledForeground;
 
 	public bool IsAssimilated { get; private set; }
+
+	// The department whose village count the row shows, kept so that the count can be read again.
+	private DepartmentOfTheInterior departmentOfTheInterior;
+
+	// The slot the row was set up for. Refreshing the assimilation compares against it.
+	private int originSlot;
 
 	public void SetupFactionItem(MinorFaction minorFaction, bool assimilated, int originSlot, int assimilationSlot, DepartmentOfTheInterior departmentOfTheInterior, GameObject client)
 	{
@@ -62,39 +70,60 @@
 			this.FactionName.Text = (string)this.MinorFaction.Name;
 			this.FactionPortrait.Image = null;
 		}
-		int numberOfConvertedOrPacifiedVillage = departmentOfTheInterior.GetNumberOfConvertedOrPacifiedVillage(this.MinorFaction, true);
+		this.departmentOfTheInterior = departmentOfTheInterior;
+		this.originSlot = originSlot;
+		this.RefreshVillagesCount();
+		this.RefreshAssimilation(assimilated, assimilationSlot);
+		// When the toggle switches, it calls the method named OnSelectItemCB on client, with
+		// MinorFaction as its data object.
+		this.Toggle.OnSwitchObject = client;
+		this.Toggle.OnSwitchMethod = "OnSelectItemCB";
+		this.Toggle.OnSwitchDataObject = this.MinorFaction;
+	}
+
+	// Reads the converted or pacified village count again from the department given at setup.
+	public void RefreshVillagesCount()
+	{
+		Diagnostics.Assert(this.departmentOfTheInterior != null, "The faction item must be set up before its villages count is refreshed");
+		int numberOfConvertedOrPacifiedVillage = this.departmentOfTheInterior.GetNumberOfConvertedOrPacifiedVillage(this.MinorFaction, true);
 		this.VillagesCountLabel.Text = GuiFormater.FormatGui(numberOfConvertedOrPacifiedVillage);
+	}
+
+	// Shows a new assimilation state on a row that is already set up. The origin slot stays the one
+	// given at setup, and assimilationSlot only matters when assimilated is true.
+	public void RefreshAssimilation(bool assimilated, int assimilationSlot)
+	{
 		this.IsAssimilated = assimilated;
 		this.StatusGroup.Visible = this.IsAssimilated;
 		if (this.IsAssimilated)
 		{
 			// Equal slots mean the faction is assimilated in this very slot, so the row stays
 			// enabled with no overlay.
-			if (originSlot == assimilationSlot)
+			if (this.originSlot == assimilationSlot)
 			{
 				this.StatusName.Text = "%MinorRaceCurrentlyAssimilatedTitle";
-				this.AgeTransform.Enable = true;
-				this.DisabledForeground.AgeTransform.Alpha = 0f;
+				this.SetRowAvailable(true);
 			}
 			else
 			{
 				// The slot is shown one-based: assimilationSlot 2 replaces "$Slot" with "3".
 				this.StatusName.Text = AgeLocalizer.Instance.LocalizeString("%MinorRaceAssignedToSlotFormat").Replace("$Slot", (assimilationSlot + 1).ToString());
-				this.AgeTransform.Enable = false;
-				this.DisabledForeground.AgeTransform.Alpha = 0.5f;
+				this.SetRowAvailable(false);
 			}
 		}
 		else
 		{
 			// A faction that is not assimilated has its status hidden and its row enabled.
-			this.AgeTransform.Enable = true;
-			this.DisabledForeground.AgeTransform.Alpha = 0f;
+			this.SetRowAvailable(true);
 		}
-		// When the toggle switches, it calls the method named OnSelectItemCB on client, with
-		// MinorFaction as its data object.
-		this.Toggle.OnSwitchObject = client;
-		this.Toggle.OnSwitchMethod = "OnSelectItemCB";
-		this.Toggle.OnSwitchDataObject = this.MinorFaction;
+	}
+
+	// The enabled state and the dimming overlay always change together, so that a refreshed row
+	// never looks dimmed while it is enabled, or the other way round.
+	private void SetRowAvailable(bool available)
+	{
+		this.AgeTransform.Enable = available;
+		this.DisabledForeground.AgeTransform.Alpha = available ? 0f : 0.5f;
 	}
 
 	protected void OnDestroy()
@@ -103,5 +132,7 @@
 		// this row is destroyed.
 		this.Toggle.OnSwitchObject = null;
 		this.Toggle.OnSwitchDataObject = null;
+		// The department was only kept for refreshing the villages count.
+		this.departmentOfTheInterior = null;
 	}
 }
